When a tab header's icon cannot be loaded (a missing file, a bad resource name or a failed download), the header silently shows no icon. Tabs then look uneven, and nothing on screen shows that something went wrong. Tab providers need a way to supply a default image that is shown in that case. Providers that supply nothing should keep today's behaviour, and headers that never had an icon should stay icon-less.

Today `GetItemHeaderModel(string, ImageSource)` creates a `HeaderItemModel` with no icon. It then starts a background task that awaits `ImageConverter.ToDrawableAsync(headerIcon)`. Any exception is written to the console and `icon` stays null. The result, null or not, is assigned to `resultModel.Icon` on the main thread. A load that throws and a load that returns nothing end up the same way: the header has text and an empty icon slot. The provider has no way to react to that.

I want an overridable extension point on the provider: a protected virtual `FallbackHeaderIcon` property that returns null by default. The page and view providers both derive from this class, so either one can override it. A virtual member matches how the class is already customised. Template-based headers take a different path through `GetItemHeaderModel(View)` and never load an icon, so they are unaffected.

To avoid repeating the try/catch, the load-and-log logic moves into a small static helper, `LoadHeaderIconAsync`. It catches, logs `ex.Message` to the console as before, and returns null on failure. The background task loads the header icon first. Only if that gives null does it try the fallback.

Two edge cases matter. First, a header created with a null `headerIcon` has no icon on purpose, so it must not suddenly get the fallback. I therefore read the fallback only when `headerIcon` is non-null. Second, I read `FallbackHeaderIcon` on the calling thread, before the task starts, because an override may touch Forms objects that are not meant for a worker thread. I also skip the second load when the fallback is the same instance as `headerIcon`, since retrying an identical source cannot succeed.

The icon is still assigned on the main thread through `Device.BeginInvokeOnMainThread`, and the model is still returned immediately with a null icon. The comment above the task is reworded so it no longer claims that a failed load always leaves the icon null.

Here is how example inputs behave. With the default (fallback null) and a `FileImageSource` pointing at a missing file, today the icon ends up null with one logged message, and afterwards it is exactly the same. With an override that returns a valid image and the same missing file, today the icon is null; afterwards it is the fallback drawable, with the first failure still logged. With a null `headerIcon` under that override, the icon stays null in both cases.

A test should pin down three things. A failing icon plus a non-null fallback yields the fallback drawable. A null header icon never gets the fallback. The default provider behaves exactly as before, including the single console message per failure.

@@ -22,6 +22,13 @@
         readonly Context nativeContext;
         public TabsDataProviderAndroid(Element tabElement, ITabControl tabControl, Context nativeContext) : base(tabElement, tabControl) {
             this.nativeContext = nativeContext;
+        }
+        /// <summary>
+        /// Image shown in a tab header whose own icon fails to load or yields no image. Headers
+        /// created without an icon never use it. Null (the default) leaves such headers without an icon.
+        /// </summary>
+        protected virtual ImageSource FallbackHeaderIcon {
+            get { return null; }
         }
         protected override TabItemController<HeaderItemModel, View> CreateTabItemController(TabItem tabItem) {
             return new TabItemController(tabItem);
@@ -88,17 +95,25 @@
         protected override HeaderItemModel GetItemHeaderModel(string headerText, ImageSource headerIcon) {
             var resultModel = new HeaderItemModel(headerText, null);
             // The returned model starts with no icon. The icon is loaded in the background and
-            // assigned on the main thread. A failed load is logged and leaves the icon null.
+            // assigned on the main thread. If a given icon fails to load or yields no image, the
+            // FallbackHeaderIcon is loaded instead. Failed loads are logged; if nothing loads, the
+            // icon stays null.
+            var fallbackIcon = headerIcon != null ? FallbackHeaderIcon : null;
             Tasks.Task.Factory.StartNew(
                 async () => {
-                    Drawable icon = null;
-                    try { icon = await ImageConverter.ToDrawableAsync(headerIcon); }
-                    catch(System.Exception ex) { System.Console.WriteLine(ex.Message); }
+                    Drawable icon = await LoadHeaderIconAsync(headerIcon);
+                    if(icon == null && fallbackIcon != null && fallbackIcon != headerIcon)
+                        icon = await LoadHeaderIconAsync(fallbackIcon);
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
                         resultModel.Icon = icon;
                     });
                 });
             return resultModel;
+        }
+        static async Tasks.Task<Drawable> LoadHeaderIconAsync(ImageSource source) {
+            try { return await ImageConverter.ToDrawableAsync(source); }
+            catch(System.Exception ex) { System.Console.WriteLine(ex.Message); }
+            return null;
         }
         protected override View WrapViewContentIntoContainer(VisualElement view) {
             return WrapInContainer(view);
